The first field lookup in a model walks the whole element tree, and the cost per field grows with how deeply it is nested. Large models with many levels therefore pay far more than one visit per element before the first value can be read or replaced. Make that first lookup proportional to the number of elements, with the same lookup results and the same failure on duplicate reference names.

The lookup is built the first time HämtaModellElement finds fältVärden null. It feeds the sequence from AllaFältRekursivt into ToDictionary, and that method is a recursive iterator: for each element with a non-null Innehåll it starts another iterator and yields everything from it again. An element found at depth d is therefore handed upward through d iterators before ToDictionary sees it. The work is the sum of the depths of all field elements, not their count, and every non-null Innehåll list, even an empty one, also allocates an iterator object.

Take a root element containing one group, which in turn holds 100 fields, where only those 100 have both Referensnamn and Fält. Today each field passes through three iterators, so filling the dictionary takes 300 yields for 100 entries. If the walk puts each element straight into the dictionary, it takes 100 insertions and no relaying. Both ways end with the same 100 names pointing at the same element objects. For a flat list the gain is small; it grows with nesting. Since the cache belongs to each ModellInfo instance, this cost comes back for every model whose fields are read, and HämtaModell in the service contract hands out whole models, so it probably recurs often.

I considered keeping the iterator and replacing the recursion with an explicit stack. That also removes the relaying, but preserving the present order, parent first and then its children before the next sibling, needs either a stack of enumerators or pushing children in reverse. The only consumer in these lines wants a dictionary, so a plain recursive method that receives the dictionary is simpler and keeps the order by itself. Recursion depth follows the tree's nesting, exactly as it does now.

Failure behaviour needs care. ToDictionary throws ArgumentException when two field elements share a Referensnamn, and Dictionary.Add does the same, so two elements both named "Area" still fail instead of one silently winning. Using the indexer would hide that, so I avoid it. Today fältVärden is assigned only after ToDictionary succeeds. I fill a local dictionary first and assign it afterwards, because otherwise a failed first lookup would leave a half-filled cache and a second call would quietly answer from it. A null list still fails in the foreach, as now. The comment naming ToDictionary has to follow the new mechanism, and the System.Linq import goes too, since ToDictionary is probably its only user; a build confirms that.

A test should pin a three-level tree where a deep field, a shallow field and an element having both a field and children are all found, while an element with a Referensnamn but no Fält is not. A second test should look up a name twice in a model with duplicate reference names and expect ArgumentException both times, which guards the late assignment.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.Serialization;
 using Miroto.Pm.Api.Ekonomi.DataContracts;
 using Miroto.Pm.Api.Felhantering;
@@ -92,8 +91,10 @@
 		{
 			if (this.fältVärden == null)
 			{
-				// ToDictionary throws if two field elements share a Referensnamn.
-				this.fältVärden = this.AllaFältRekursivt(Element).ToDictionary(i => i.Referensnamn, i => i);
+				// Assigned only when complete, so a failed build does not leave a partial cache.
+				var uppslag = new Dictionary<string, ModellElementInfo>();
+				LäggTillFältRekursivt(this.Element, uppslag);
+				this.fältVärden = uppslag;
 			}
 
 			this.fältVärden.TryGetValue(namn, out var modellElement);
@@ -102,21 +103,23 @@
 		}
 
 
-		private IEnumerable<ModellElementInfo> AllaFältRekursivt(List<ModellElementInfo> elementLista)
+		/// <summary>
+		/// Adds every field element in the tree directly to uppslag, parents before children,
+		/// so that each element is handled once regardless of how deeply it is nested.
+		/// </summary>
+		private static void LäggTillFältRekursivt(List<ModellElementInfo> elementLista, Dictionary<string, ModellElementInfo> uppslag)
 		{
 			foreach (var element in elementLista)
 			{
 				if (element.Referensnamn != null && element.Fält != null)
 				{
-					yield return element;
+					// Add throws if two field elements share a Referensnamn.
+					uppslag.Add(element.Referensnamn, element);
 				}
 
 				if (element.Innehåll != null)
 				{
-					foreach (var subElement in AllaFältRekursivt(element.Innehåll))
-					{
-						yield return subElement;
-					}
+					LäggTillFältRekursivt(element.Innehåll, uppslag);
 				}
 			}
 		}
